When the svn client writes a lot to standard error, the call that started it can hang forever. Standard error is left untouched until standard output has ended, and for ordinary commands until the client has exited, so a client blocked on a full error pipe and our waiting code hold each other up. Running a command should finish however much the client writes to either output, both for commands on a connection and for the static call that returns both outputs as strings. Results, exit codes, exception types and message texts should stay as they are.

The client is started with both of its outputs redirected, which means two pipes of limited size that somebody on our side has to empty. The present code has one thread for both. It empties standard output to the end first and turns to standard error afterwards, which is safe only while standard error stays small enough to fit in its pipe.

In ExecuteCommandToFile the order is stricter still. Standard output is read completely, then WaitForProcessExit is called, then the exit code is fetched, and StderrReader is touched only if that code is not zero. So a client that has already closed standard output can still be stuck: it cannot exit until its error text is written, and we do not read the error text until it has exited. On a successful run nobody reads it at all.

The static ExecuteCommand has a milder form of the same fault. It reads StdoutStreamReader to the end and then StderrReader to the end, both before the wait, so it survives a client that closes standard output early. It does not survive one that fills the error pipe while standard output is still open, because the first ReadToEnd cannot return until the client moves on.

Take a client that writes 200 KB of warnings to standard error, then ten bytes to standard output, and exits with 0. Suppose the pipe holds 4 KB. Under the present lines the client blocks after the first 4 KB, our thread sits waiting for standard output that has not started, and neither side moves again. With standard error being emptied at the same time, the 200 KB go through, the ten bytes arrive, the exit code is 0 and the call returns normally.

Now take the everyday failure: a short line such as "svn: path not found" on standard error and exit code 1. Today the line fits in the pipe, the client exits, and the SvnClientException message is "Subversion client error:", a blank line, and that text. The new lines must give exactly the same message, and they do, since the prefix is unchanged and the collected text is what ReadToEnd returns. Only the moment of reading moves.

Reading in the opposite order would not help. If standard error were read to the end first, a command with a large result would fill the standard output pipe instead, and for this class large results are the normal case. Moving the error read ahead of the wait in ExecuteCommandToFile would bring it level with the static method, but it would keep the hang for a client that complains while it is still producing output. Two pipes need two readers.

That leaves the question of which output gets the second thread. I keep standard output on the calling thread, because that is where the result is written to a file or returned, and where a failure to write should surface directly. Standard error is a plain text read with a single result, so it is the easy one to move. A small nested class, StderrCollector, holds the thread, the text and any failure, and both run paths use it, so the rule is written down once.

The collector calls StderrReader.ReadToEnd, the same call both paths make today, so decoding does not change. It takes the process object itself and not the _process field. That matters because the field may point at a later process by the time an earlier reader finishes. I still have to check that ProcessStream lets its two readers be used from different threads; they are probably independent wrappers over separate pipes, but the whole approach rests on it.

An exception on the second thread must not escape there, because an unhandled exception on a plain thread can take the whole application down. The collector therefore catches it and throws it again from GetText, on the thread that asks for the text. In ExecuteCommandToFile that puts it inside the same try block as before, so it is logged and rethrown with its own type. Its stack trace is reset by the second throw, which I accept in order to keep the type the same.

For the static method I want the documented outcome of failures to hold: -1, with whatever was not read left null. If standard output cannot be read, GetText is never reached and both strings stay null, even if some error text has already been gathered. If only standard error fails, stdout keeps its value and stderr is null. That matches what sequential reading gives, but the summary describes one read after the other, so its wording has to change.

On success ExecuteCommandToFile does not ask for the text and does not join the thread. Today a successful run never depends on the end of standard error, and something the client started, such as a tunnel helper, could hold that pipe open after the client is gone. Joining there would turn a working command into a wait. On failure we do join, which is no new risk, because the present ReadToEnd also waits for the pipe to close.

Not joining means the reader can still be alive for a moment when the process is disposed, and SvnConnection does dispose of a manager when it is returned. Normally the pipe reaches its end as the client exits, so the overlap is tiny, and if the reader is closed in the middle of a read the exception is kept in the collector and never looked at. The thread is marked as a background thread so that a stuck pipe cannot keep the application from closing. How ProcessStream behaves when disposed with a read pending should be checked as well.

There is a cost. Every command now starts one short-lived thread, and error text from successful runs is held in memory until it is collected. Next to starting a process the thread is small, and I do not want to cap the text, because the exception message and the stderr result are meant to carry all of it. The signatures stay as they are, so the calls SvnConnection makes with its argument lists need no change.

A test should use a small helper program that writes a chosen amount to each output and exits with a chosen code. The main case is several hundred kilobytes to standard error before anything on standard output, run through both paths with a time limit, so that a hang counts as a failure. With exit code 1 the exception message should contain the full text after the prefix; with 0 there should be no exception. The static call should return both strings whole. Short outputs and a null path deserve one case each.

@@ -2,14 +2,16 @@
  * Runs the svn command-line client for one SvnConnection. Arguments are escaped and quoted into
  * one command line, credentials are optionally inserted after the first argument, standard output
  * is copied to a temporary file, and a nonzero exit code becomes an SvnClientException carrying
- * standard error. The client path is located once and cached in a static field, and that first
- * lookup also probes the client version to set UsesLegacyPaths. The latest child process is kept
- * in _process until Dispose.
+ * standard error. Standard error is gathered on a thread of its own while standard output is read,
+ * so a client that writes a lot to either one is never left waiting on a full pipe. The client
+ * path is located once and cached in a static field, and that first lookup also probes the client
+ * version to set UsesLegacyPaths. The latest child process is kept in _process until Dispose.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Threading;
 
 using DalteNex.Util;
 
@@ -135,6 +137,9 @@
             try {
                 _process = new ProcessStream(SvnClientPath, command.ToString(), false, true, true);
                 _process.StartProcess();
+                // From here on standard error is emptied in the background, so the child cannot
+                // stall on that pipe while this thread reads standard output or waits for exit.
+                StderrCollector errors = new StderrCollector(_process);
                 if (path != null) {
                     // Standard output is read completely before waiting for exit, so large output
                     // cannot fill the pipe and stall the child; a null path discards it.
@@ -144,9 +149,11 @@
                 }
                 _process.WaitForProcessExit();
                 int result = _process.ExitCode;
-                // Standard error is read only on failure and becomes the exception message.
+                // Standard error is gathered on every run but used only on failure, where it
+                // becomes the exception message. A successful run does not wait for its end,
+                // which something started by the client could hold back.
                 if (result != 0) {
-                    string errorMessage = "Subversion client error:\n\n" + _process.StderrReader.ReadToEnd();
+                    string errorMessage = "Subversion client error:\n\n" + errors.GetText();
                     throw new SvnClientException(errorMessage);
                 }
             } catch (Exception e) {
@@ -182,6 +189,56 @@
             }
             escaped.Append('\\', backslashes * 2);
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Reads all of a process's standard error on a background thread, leaving the calling
+        /// thread free to read standard output. Both pipes have a limited size, and a child that
+        /// fills one of them stops until somebody reads it, so reading them one after the other
+        /// can leave parent and child waiting for each other.
+        /// </summary>
+        class StderrCollector {
+            // The process is held here because _process may already refer to a later command by
+            // the time this reader finishes.
+            readonly ProcessStream _source;
+            readonly Thread _thread;
+            // Both are written only by the reader thread and read only after joining it.
+            string _text;
+            Exception _error;
+
+            /// <summary>
+            /// Begins reading at once, so the process must already be started.
+            /// </summary>
+            public StderrCollector(ProcessStream source) {
+                _source = source;
+                _thread = new Thread(new ThreadStart(ReadAll));
+                _thread.Name = "Subversion stderr reader";
+                // A pipe that never closes must not keep the application from exiting.
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+
+            /// <summary>
+            /// Waits until standard error has been read to its end and returns all of it. If
+            /// reading failed, the exception is thrown here, on the thread that wants the text.
+            /// </summary>
+            public string GetText() {
+                _thread.Join();
+                if (_error != null) {
+                    throw _error;
+                }
+                return _text;
+            }
+
+            void ReadAll() {
+                try {
+                    _text = _source.StderrReader.ReadToEnd();
+                } catch (Exception e) {
+                    // An exception that escaped this thread could end the whole application. One
+                    // is expected when the process is disposed before the pipe reaches its end.
+                    _error = e;
+                }
+            }
         }
         #endregion
 
@@ -240,8 +297,10 @@
 
         #region public static process primitive
         /// <summary>
-        /// Runs exe to completion, reading all of stdout and then all of stderr before waiting, and
-        /// returns its exit code. Any exception gives -1, with outputs not yet read left null.
+        /// Runs exe to completion and returns its exit code. All of stdout and all of stderr are
+        /// read side by side before waiting, so neither can stall the child however much is written
+        /// to it. Any exception gives -1, with stdout left null if it was not read completely, and
+        /// stderr left null if either of them was not.
         /// </summary>
         public static int ExecuteCommand(string exe, string args, out string stdout, out string stderr) {
             stdout = null;
@@ -249,8 +308,11 @@
             try {
                 using (ProcessStream process = new ProcessStream(exe, args, false, true, true)) {
                     process.StartProcess();
+                    // Started before the first read, because stdout may not end until the child
+                    // has been able to write everything it has for stderr.
+                    StderrCollector errors = new StderrCollector(process);
                     stdout = process.StdoutStreamReader.ReadToEnd();
-                    stderr = process.StderrReader.ReadToEnd();
+                    stderr = errors.GetText();
                     process.WaitForProcessExit();
                     return process.ExitCode;
                 }
